A dialog form that has closed cannot properly be shown a second time: asking it to close does nothing, views from earlier showings are told again that they closed, and old results can linger. Each showing should behave like the first, so a form can be reused.

_ShowDialogTrue does two things that outlive a showing. It adds an anonymous FormClosed handler that it never takes off, and it leaves the form's state as the last closing left it. A form shown with ShowDialog is hidden on closing, not disposed, so calling the method again on the same form is legitimate. By then, though, the summary of CloseDialog applies literally: a call made after the form has closed does nothing, and nothing in _ShowDialogTrue puts _isClosed back.

Take a form shown with view A, closed, then shown with view B. Today the second closing runs both handlers, so A.RaiseClosed fires a second time along with B's; with the same view twice, that view hears two closings for one. During the second showing _isClosed is still true, so CloseDialog leaves the dialog open. If the first showing stored an OK and a value and the second ends without storing anything, DialogResults still holds the old pair. With the new lines, only B hears the second closing, CloseDialog works, and DialogResults is null.

I keep the handler in a local so that it can be detached, and detach it in a finally block so that a ShowDialog that throws leaves nothing behind. Disposing the form after one showing would also stop the build-up, but it would take reuse away and could break callers that touch the form afterwards. I reset the flag and the results only when _isClosed is true: on a first showing, a view may already have stored results while being set up, and those should survive.

The CloseDialog summary has to say that closing once counts per showing through this method; a direct ShowDialog call gets no reset. A test should show one form twice with different views, close it through CloseDialog both times, and check one closed notice per view, null results after a second showing that stores none, and results stored before a first showing kept.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Closes the form once: a call made while it closes or after it has closed does nothing.
+        /// Closes the form once per showing through _ShowDialogTrue: a call made while it closes or
+        /// after it has closed does nothing.
         /// </summary>
         public void CloseDialog()
         {
@@ -74,8 +75,24 @@
         public bool _ShowDialogTrue(BaseDialogView view)
         {
             view.HostForm = this;
-            FormClosed += delegate { view.RaiseClosed(); };
-            return ShowDialog() == DialogResult.OK;
+
+            // A closed modal form is only hidden: drop what the last showing left behind.
+            if (_isClosed)
+            {
+                _isClosed = false;
+                DialogResults = null;
+            }
+
+            FormClosedEventHandler onClosed = delegate { view.RaiseClosed(); };
+            FormClosed += onClosed;
+            try
+            {
+                return ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                FormClosed -= onClosed;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
